Blanks in the fill-in-the-blank question cannot be taken back. Once a choice is placed, the learner can only overwrite it with another choice, never return it to empty. After a saved answer is restored, the first blank is still selected even when it is already filled, so the next tap on a choice silently replaces a restored answer. After each fill, the selection jumps to the following blank whether or not it is empty. Choices turn blue when restored but not when placed live, and never turn back.

The question should let a learner empty a blank again, keep the selection on blanks that still need an answer, and show which choices are in use consistently. The saved answer format must stay the same.

Today the interaction has two handlers. UnderlineTgr_Tapped walks asklabels and sets Selected to true on the blank whose customLabel is the sender, and false on every other blank. LabelTgr_Tapped finds the first selected blank and writes the choice's Text into it. It stores label.OriId in answerDic, deselects that blank and selects i + 1 unless i was the last index. Nothing ever removes a key from answerDic. That means a blank, once answered, stays answered for the rest of the question. GetResult only writes " " for a blank whose index is missing from answerDic, so a learner who changes their mind and wants to leave a blank empty has no way to produce that.

The selection rule also ignores what is already filled. Moving blindly to i + 1 is fine on a first pass through an empty question. After a restore it is not. Every blank is created with Selected true only for askOrder 0, and the restore loop fills blanks without touching Selected. Take a saved answer of "2|| ||1" over three blanks. Today blanks 0 and 2 show their choices and blank 0 is selected. The first choice the learner taps overwrites blank 0, then selection moves to blank 1. The learner most likely meant to fill blank 1, which is the only empty one.

Colors are inconsistent too. The restore loop sets optionLabel.TextColor to Color.Blue for every restored choice, so "used" is clearly meant to be signalled by that color. LabelTgr_Tapped never sets it, so a choice placed during the session stays in its starting color. A choice that was restored and later replaced in its blank stays blue, even though no blank holds it any more.

I want one small set of private operations inside the class that every path goes through, instead of three handlers each poking asklabels, answerDic and TextColor on their own. Filling a blank sets the blank's text, records the OriId in answerDic and refreshes the choice colors. Clearing a blank removes the key from answerDic, puts back the text the blank had when it was laid out, and refreshes colors. Selecting sets Selected on exactly one index, or on none when given -1. Moving on looks for the next index after a given one that has no answerDic entry, wrapping to the start. It selects that index, or selects nothing when every blank is filled. The restore loop and both tap handlers then call these.

Clearing needs the blank's original text, because UnderlineLayout builds the blank labels and I should not guess what placeholder it draws. I capture asklabels[askOrder].customLabel.Text right after each AskLabel is created, into a dictionary keyed the same way as asklabels. That way a cleared blank looks exactly as it did before it was filled.

The same caution applies to choice colors. Each choice is built with new CustomLabel(item, Color.Green, size), and that color probably ends up as its TextColor. I would rather not rely on that. So I read option.TextColor right after construction and keep it per OriId. The color refresh then sets a choice to Color.Blue when answerDic.ContainsValue(OriId), and otherwise back to the color it started with. Blue stays the "used" color because the restore code already uses it for that meaning. Choices that were never used keep their starting color, so the visible result of a plain restore is unchanged.

For the gesture that clears a blank, the choices list is the wrong place, because tapping a choice already means "put this here". A separate button would need layout changes in XAML that this class does not own. The blank itself is the natural target. A first tap on a blank selects it, as today. A tap on a blank that is already selected and filled empties it, and it stays selected so the next choice goes straight into it. A filled blank that is not selected still just becomes selected on tap, so replacing an answer still works with one tap on the blank and one on a choice. To keep the old guarantee that at most one blank is selected, the handler finds the tapped index (or -1) first, then either clears it or selects it alone. The trailing check for an UnderlineLayout sender stays as it is.

In LabelTgr_Tapped the selected blank is filled and the selection then moves to the next empty blank after it. With three empty blanks, tapping choices fills 0, 1, 2 in order and ends with nothing selected. That matches today's first pass, where filling the last blank leaves nothing selected. The difference shows only when blanks are already filled. Those are now skipped, and an empty blank earlier in the list is reached by wrapping around. If no blank is selected, a choice tap still does nothing.

After the restore loop, the selection moves to the first empty blank, searching from index -1 so that index 0 is checked first. With no saved answer this leaves blank 0 selected, exactly as the constructor flag already does. With "2|| ||1" it now selects blank 1. When every blank is restored, nothing is selected, so a stray tap on a choice cannot overwrite anything. The restore loop keeps its existing lookup by OriId and its handling of " " and empty segments. I am not adding new protections against malformed saved answers, since that is a separate concern.

The wrap arithmetic needs care. For a start index `after` and step from 1 up to the blank count, the index is ((after + step) % count + count) % count. With after = -1, that runs 0 through count - 1. With after = i, it runs i + 1 onward and ends at i itself, which was just filled and is skipped. With zero blanks the loop body never runs, so the modulo never sees a zero divisor, and selecting -1 simply loops over nothing.

GetResult does not change. It still emits answerDic[i] or " " for each index and trims the last "||". Clearing removes the key, so a cleared blank serializes as " ", the same way an untouched blank does today. Take three blanks where blank 0 holds OriId 2 and the learner clears it. GetResult now gives " || || " after the trim. Before this work, that string could only be produced by never touching blank 0. The stored format that the teacher screens read back for L3_1 is therefore untouched.

The file header and the comment in LabelTgr_Tapped both describe the old "moves the selection on" and "next blank unless last" behaviour, so both need rewording. The answerDic comment gains a note that clearing removes a key. The UnderlineTgr_Tapped comment gets the second-tap rule.

A test should pin down several things. Filling then double-tapping a blank returns it to its laid-out text and makes GetResult write " " at that position. A restored "2|| ||1" leaves blank 1 selected. Filling the last empty blank leaves no blank selected. A choice's TextColor is Color.Blue while any blank holds it and returns to its starting color once none does, including when the same choice sits in two blanks and only one of them is cleared.

@@ -2,8 +2,10 @@
  * Presents a fill-in-the-blank question. The title's first "||" segment is laid out as text with
  * tappable blanks, and the remaining segments become lettered choices. Init must run before any
  * taps, since it builds asklabels: the blanks keyed 0..n-1 in reading order, with the first one
- * selected. Tapping a blank selects it, and tapping a choice fills the selected blank, records the
- * choice's original 1-based number in answerDic and moves the selection on. GetResult and the
+ * selected. Tapping a blank selects it, and tapping it again while it is selected and filled empties
+ * it. Tapping a choice fills the selected blank, records the choice's original 1-based number in
+ * answerDic and moves the selection to the next empty blank. Choices held by any blank are shown in
+ * blue and return to their starting color once no blank holds them. GetResult and the
  * restore step in InitLayout share one format: one number per blank joined by "||", with " " for
  * an empty blank.
  */
@@ -69,8 +71,21 @@
 
 		Dictionary<int, AskLabel> asklabels = new Dictionary<int, AskLabel>();
 		/// <summary>
+		/// Keeps each blank's text as laid out, keyed like asklabels, so a cleared blank shows it
+		/// again.
+		/// </summary>
+		Dictionary<int, string> blankTexts = new Dictionary<int, string>();
+		/// <summary>
+		/// Keeps each choice's starting text color, keyed by OriId, for when no blank holds it.
+		/// </summary>
+		Dictionary<int, Color> optionTextColors = new Dictionary<int, Color>();
+		/// <summary>
+		/// Text color of a choice that at least one blank holds.
+		/// </summary>
+		static readonly Color usedOptionColor = Color.Blue;
+		/// <summary>
 		/// Maps a blank's index to the OriId of the choice placed in it; blanks with no key are
-		/// unanswered.
+		/// unanswered, and clearing a blank removes its key.
 		/// </summary>
 		Dictionary<int, int> answerDic = new Dictionary<int, int>();
 
@@ -144,6 +159,7 @@
 					// askOrder keeps counting across rows, so the keys stay 0..n-1 in reading
 					// order, which the index loops in the tap handlers and GetResult rely on.
 					asklabels.Add(askOrder, new AskLabel(itm, askOrder == 0 ? true : false));
+					blankTexts.Add(askOrder, asklabels[askOrder].customLabel.Text);
 					askOrder++;
 				}
 
@@ -157,12 +173,15 @@
 			int i = 0;
 			foreach (var item in this.sentences)
 			{
-				OptionItems.Add(new CustomLabel(item, Color.Green, Device.GetNamedSize(NamedSize.Large, typeof(Label)))
+				var option = new CustomLabel(item, Color.Green, Device.GetNamedSize(NamedSize.Large, typeof(Label)))
 				{
 					// OriId is the choice's 1-based position in the title and is kept through the
 					// reorder below, so saved answers don't depend on display order.
 					OriId = i + 1
-				});
+				};
+				// The color a choice starts with is the one it returns to once no blank holds it.
+				optionTextColors[option.OriId] = option.TextColor;
+				OptionItems.Add(option);
 				i++;
 			}
 
@@ -191,14 +210,85 @@
 				if (!string.IsNullOrEmpty(ans) && ans != " ")
 				{
 					var optionLabel = OptionItems.FirstOrDefault(x => x.OriId.ToString() == ans);
-					optionLabel.TextColor = Color.Blue;
-					asklabels[k].customLabel.Text = optionLabel.Text;
-					answerDic[k] = optionLabel.OriId;
+					FillBlank(k, optionLabel);
 				}
 
 				k++;
 			}
 
+			// The selection starts at the first blank still empty, so the first tap on a choice
+			// does not overwrite a restored answer. With every blank restored, none is selected.
+			SelectNextEmptyBlank(-1);
+		}
+
+		/// <summary>
+		/// Places a choice in a blank: shows its text there, records its OriId and updates the
+		/// choice colors.
+		/// </summary>
+		private void FillBlank(int index, CustomLabel option)
+		{
+			asklabels[index].customLabel.Text = option.Text;
+			answerDic[index] = option.OriId;
+			RefreshOptionColors();
+		}
+
+		/// <summary>
+		/// Empties a filled blank: forgets its choice, shows its laid-out text again and updates the
+		/// choice colors. An empty blank is left as it is.
+		/// </summary>
+		private void ClearBlank(int index)
+		{
+			if (!answerDic.Remove(index))
+			{
+				return;
+			}
+
+			asklabels[index].customLabel.Text = blankTexts[index];
+			RefreshOptionColors();
+		}
+
+		/// <summary>
+		/// Selects the blank at index and deselects every other; -1 deselects all.
+		/// </summary>
+		private void SelectBlank(int index)
+		{
+			for (int i = 0; i < asklabels.Count; i++)
+			{
+				asklabels[i].Selected = i == index;
+			}
+		}
+
+		/// <summary>
+		/// Selects the first empty blank after the given index, wrapping to the start, or none when
+		/// every blank is filled. Passing -1 searches from the first blank.
+		/// </summary>
+		private void SelectNextEmptyBlank(int after)
+		{
+			int count = asklabels.Count;
+			for (int step = 1; step <= count; step++)
+			{
+				int index = ((after + step) % count + count) % count;
+				if (!answerDic.ContainsKey(index))
+				{
+					SelectBlank(index);
+					return;
+				}
+			}
+
+			SelectBlank(-1);
+		}
+
+		/// <summary>
+		/// Shows a choice in blue while any blank holds it, and in its starting color otherwise.
+		/// </summary>
+		private void RefreshOptionColors()
+		{
+			foreach (var option in OptionItems)
+			{
+				option.TextColor = answerDic.ContainsValue(option.OriId)
+					? usedOptionColor
+					: optionTextColors[option.OriId];
+			}
 		}
 
 		protected override void OnSizeAllocated(double width, double height)
@@ -257,22 +347,14 @@
 
 
 			// Only the first selected blank is filled, and if none is selected the tap does
-			// nothing. After filling, the selection moves to the next blank unless this was the
-			// last one.
+			// nothing. After filling, the selection moves to the next empty blank, wrapping to the
+			// start, and no blank stays selected once every blank is filled.
 			for (int i = 0; i < asklabels.Count; i++)
 			{
 				if (asklabels[i].Selected)
 				{
-					asklabels[i].customLabel.Text = label.Text;
-					answerDic[i] = label.OriId;
-					asklabels[i].Selected = false;
-					if (i + 1 > asklabels.Count - 1)
-					{
-						break;
-					}
-
-					asklabels[i + 1].Selected = true;
-
+					FillBlank(i, label);
+					SelectNextEmptyBlank(i);
 					break;
 				}
 			}
@@ -280,16 +362,25 @@
 		private void UnderlineTgr_Tapped(object sender, EventArgs e)
 		{
 			// Selects the tapped blank and clears every other, so at most one blank is selected.
+			// Tapping the blank that is already selected and filled empties it instead, and it
+			// stays selected for a new choice.
+			int tapped = -1;
 			for (int i = 0; i < asklabels.Count; i++)
 			{
 				if (sender as CustomLabel == asklabels[i].customLabel)
 				{
-					asklabels[i].Selected = true;
-				}
-				else
-				{
-					asklabels[i].Selected = false;
-				}
+					tapped = i;
+					break;
+				}
+			}
+
+			if (tapped >= 0 && asklabels[tapped].Selected && answerDic.ContainsKey(tapped))
+			{
+				ClearBlank(tapped);
+			}
+			else
+			{
+				SelectBlank(tapped);
 			}
 
 			if (sender is UnderlineLayout underlineLayout)
